When a decoded picture cannot be converted, one message covers an empty crop, a too-narrow stride and a short buffer, and it leaves out the crop. A zero stride is reported as bottom-up output. Each failure should state its real cause and figures, still as Fatal.

Convert rejects three unrelated conditions in a single test: a crop that leaves no pixels, a pitch smaller than the plane width, and a source shorter than pitch times plane height times 3/2. All three throw the same text, which carries the plane size, the pitch and the byte length, but neither the crop nor the length that was needed. ConvertMemory has a related flaw: its check is pitch <= 0, yet the message says the output is stacked bottom to top, which is only true of a negative pitch.

Take a 1920x1088 plane with pitch 1920, a length of 3133440 and a crop of 0x0 at 0,0. The width comes out as 0, so the frame is refused, but the message lists 1920x1088, pitch 1920 and 3133440 바이트, all of which are perfectly good values. The reader is pointed at the wrong thing. With separate checks the same input reports an empty crop, with 0,0 0x0 next to the plane size. Now take Lock2D returning pitch 0 for that plane with a sound crop: today it is called bottom-up output, while afterwards it reaches Convert and is reported as a pitch of 0 that is narrower than the plane.

I split the condition rather than append the crop to the one message, because the reader would still have to redo the arithmetic to learn which part failed. For the zero pitch I narrow the test in ConvertMemory to negative values instead of adding another throw there. Convert already refuses it: either the crop is empty, or the remaining width is positive, which means the plane is wider than 0. The unlock sits in a finally, so it still runs on that path.

The order of the checks stays crop, pitch, length, and the same inputs are refused with the same Fatal category before any array is rented. Only the texts differ, so anything matching on the old wording would notice; that probably does not happen, but it is worth checking. The crop is printed as held, before rounding to even, so a crop width of 1 shows up as 1 and explains itself. Tests should pin one input per cause, a negative and a zero pitch, and a length exactly equal to the needed size, which must still pass.

@@ -683,8 +683,9 @@
                 twoDimensional.Lock2D(out nint scan0, out int pitch);
                 try
                 {
-                    if (pitch <= 0)
-                        throw new VideoDecodeException(VideoDecodeFailure.Fatal, "아래에서 위로 쌓인 출력은 다루지 않는다.");
+                    // A zero pitch is not bottom-up output; Convert rejects it with its own message.
+                    if (pitch < 0)
+                        throw new VideoDecodeException(VideoDecodeFailure.Fatal, $"아래에서 위로 쌓인 출력은 다루지 않는다(pitch {pitch}).");
                     // The plane size comes from the frame size held for the current output type,
                     // not from the buffer.
                     return Convert(scan0, (long)pitch * _frameHeight * 3 / 2,
@@ -709,11 +710,18 @@
             int top = _cropY & ~1;
             int width = Math.Min(_cropWidth, planeWidth - left) & ~1;
             int height = Math.Min(_cropHeight, planeHeight - top) & ~1;
-            // Rejects an empty crop, a pitch narrower than the plane, or a source shorter than
-            // pitch×planeHeight×3/2 bytes.
-            if (width <= 0 || height <= 0 || pitch < planeWidth || length < (long)pitch * planeHeight * 3 / 2)
+            // An empty crop, a pitch narrower than the plane and a source shorter than
+            // pitch×planeHeight×3/2 bytes are told apart, each with the values that caused it.
+            if (width <= 0 || height <= 0)
                 throw new VideoDecodeException(VideoDecodeFailure.Fatal,
-                    $"출력 형식이 이상하다({planeWidth}x{planeHeight}, pitch {pitch}, {length} 바이트).");
+                    $"출력 형식이 이상하다: 오릴 범위가 비었다({_cropX},{_cropY} {_cropWidth}x{_cropHeight}, 평면 {planeWidth}x{planeHeight}).");
+            if (pitch < planeWidth)
+                throw new VideoDecodeException(VideoDecodeFailure.Fatal,
+                    $"출력 형식이 이상하다: 스트라이드가 평면보다 좁다(pitch {pitch}, 평면 {planeWidth}x{planeHeight}).");
+            long needed = (long)pitch * planeHeight * 3 / 2;
+            if (length < needed)
+                throw new VideoDecodeException(VideoDecodeFailure.Fatal,
+                    $"출력 형식이 이상하다: 버퍼가 모자란다({length}/{needed} 바이트, pitch {pitch}, 평면 {planeWidth}x{planeHeight}).");
 
             int destinationPitch = width * 4;
             // The rented array may be larger than needed; on success the DecodedFrame receives it
